An order return is identified by four values, and an Entity Framework key lookup takes them by position only. Two are numbers and two are strings, so a caller who swaps a pair gets code that compiles and simply finds nothing. A channel or seller id too long for its key column fails just as quietly.

Please offer a static KeyValues on the mapping class that takes the four values by name and returns them in the declared key order. It should reject a null or overlong channel or seller id with an argument exception. The mapping itself must stay as it is.

The configuration declares a composite key of AuftragId, Channel, SellerId and SellerReturnId, in that order. DbSet.Find takes key values as a plain object array and pairs them with the key properties purely by position. The knowledge of that order therefore sits in one HasKey expression, while anyone who wants to look up a single return has to repeat it by hand. Nothing in the class helps them get it right.

The types do not help much either. Both string columns are nvarchar, and both numeric columns are int, so exchanging Channel with SellerId, or AuftragId with SellerReturnId, is invisible to the compiler and to Entity Framework. Take the return with AuftragId 4711, channel "CHANNEL-A", seller "SELLER-1" and SellerReturnId 3. A lookup written as Find(4711, "SELLER-1", "CHANNEL-A", 3) is accepted and normally yields null, which reads exactly like a return that does not exist. With the new method the caller passes the four values to named parameters and receives an array holding 4711, "CHANNEL-A", "SELLER-1" and 3, which is the order the key declares.

Length is the second quiet failure. Channel is mapped with a maximum of 15 characters and SellerId with 50, and the comment above Channel already says that a longer code cannot be represented. Such a value in a key lookup is a mistake on the caller's side, yet today it also ends as an ordinary miss. I want the new method to throw an ArgumentException naming the parameter. "CHANNEL-A-NORTH" has 15 characters and passes; "CHANNEL-A-NORTH1" has 16 and is refused. The comparison has to be strictly greater than the limit, so that a value filling the column completely stays valid.

For that check the limits must not exist twice. I move 15 and 50 into two private constants and use them both in the column mapping and in the check, so a later change to a column's width carries over to the lookup by itself. The values are the same as before, so the model that Entity Framework builds does not change. I keep the constants private because callers only need the outcome of the check, and publishing them would add more surface than the task asks for. OrderId is not part of the key, so its mapping is left alone.

I consider returning a filter expression instead of an array. That would avoid positions altogether, but it would also bypass Find, which first looks among the entities the context already tracks. An array serves Find directly and keeps the method next to the HasKey line whose order it repeats. The two still have to agree, since C# gives me no cheap way to derive one from the other here, so I put a reminder on the key comment. The method is static because the order does not depend on the schema passed to the constructor, and nobody should have to build a mapping object just to look up a row.

On the edges, null is refused for both strings with ArgumentNullException, because both columns are required and no row can match it. An empty string goes through: IsRequired rules out null, not emptiness, and I have no ground to decide that the view never delivers one. The numbers are passed on unchecked. They are typed as int to match the int columns; the entity properties are probably int as well, which is worth confirming, since Find expects the exact key type. A caller can still put a seller into the channel parameter, but the names make that visible, and a seller id of more than 15 characters is caught at once.

A test should pin the array's content and order for distinct values, acceptance at 15 and 50 characters, refusal at 16 and 51 with the right parameter name, and refusal of null. The most valuable one compares the order with the key members of the built model, since that is the one agreement the compiler cannot guard.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -9,6 +10,10 @@
     public class SCX_OrderReturnViewConfiguration
        : EntityTypeConfiguration<SCX_OrderReturnView>
     {
+        // Widths of the text columns in the key, shared by the mapping and by KeyValues.
+        private const int ChannelMaxLength = 15;
+        private const int SellerIdMaxLength = 50;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -35,11 +40,11 @@
             // cannot be represented.
             Property(x => x.Channel)
                 .HasColumnName("cChannel")
-                .IsRequired().HasColumnType("nvarchar").HasMaxLength(15);
+                .IsRequired().HasColumnType("nvarchar").HasMaxLength(ChannelMaxLength);
 
             Property(x => x.SellerId)
                 .HasColumnName("cSellerId")
-                .IsRequired().HasColumnType("nvarchar").HasMaxLength(50);
+                .IsRequired().HasColumnType("nvarchar").HasMaxLength(SellerIdMaxLength);
 
             // Optional and left out of the key, so the same order may show up with a null external
             // order id.
@@ -59,8 +64,37 @@
                 .HasColumnName("cChannelReturnId")
                 .IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
 
-            /* keys */
+            /* keys (KeyValues must return its values in this order) */
             HasKey(x => new {x.AuftragId, x.Channel, x.SellerId, x.SellerReturnId});
+        }
+
+        /// <summary>
+        /// Provides the key of one order return in the declared key order, ready for DbSet.Find.
+        /// </summary>
+        /// <param name="auftragId">Value of kAuftrag.</param>
+        /// <param name="channel">Value of cChannel, at most 15 characters.</param>
+        /// <param name="sellerId">Value of cSellerId, at most 50 characters.</param>
+        /// <param name="sellerReturnId">Value of kSellerReturnId.</param>
+        /// <returns>The four key values.</returns>
+        public static object[] KeyValues(int auftragId, string channel, string sellerId, int sellerReturnId)
+        {
+            CheckKeyText(channel, ChannelMaxLength, "channel");
+            CheckKeyText(sellerId, SellerIdMaxLength, "sellerId");
+
+            return new object[] {auftragId, channel, sellerId, sellerReturnId};
+        }
+
+        private static void CheckKeyText(string value, int maxLength, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (value.Length > maxLength)
+            {
+                throw new ArgumentException("The key column holds at most " + maxLength + " characters.", paramName);
+            }
         }
     }
 }
